The size this serializer reports for an underlying-and-roots delete request is wrong when the roots text has characters outside ASCII. The text goes out as UTF-8, but the size counts characters, so it comes out smaller than what is written. Roots containing the zero character are also accepted, although a zero byte is the field's only end marker, so a delete request could be read back with different roots. The reported size should always equal the bytes written, and such roots should be refused with a clear error before anything reaches the buffer. Messages for ordinary roots must stay byte for byte the same.

The roots field is described twice in this class, and the two descriptions disagree. serializeBean turns the roots into UTF-8 bytes, puts them in the buffer and then puts one zero byte. getBeanSerializeSize never looks at those bytes: it adds getRoots().Length, which is the number of UTF-16 units in the string, and then one for the zero. The two agree only as long as every character takes exactly one byte in UTF-8, which is true for ASCII and for nothing above it.

Take a symbol that serializes to 6 bytes. With roots "ABC" the size method gives 6 + 3 + 1 = 10, and the write produces 6 bytes, then 41 42 43 00, which is also 10. With roots made of A, B and U+00C9 the string length is still 3, so the size is again 10, but the encoded text is 41 42 C3 89 and the write produces 11 bytes. Whatever relies on the size, probably a buffer allocation or a length in the message header, is then one byte short. The gap grows with each such character: a euro sign is one unit and three bytes.

The second weakness sits in the same field. The text has no length prefix, so the zero byte is the only thing that tells a reader where the roots stop. Nothing prevents the text itself from containing U+0000, which UTF-8 encodes as a single zero byte. Roots of A, B, U+0000, C are written as 41 42 00 43 00, and the present size counts 4 + 1 = 5, so the numbers even look right. But a reader that stops at the first zero gets "AB" and leaves 43 00 behind. For a request that deletes things, acting on a shortened roots text is worse than failing.

The narrow fix would be to encode the string in getBeanSerializeSize too and take the length of that. It would correct the arithmetic, but the charset name, the end marker and the extra one would still be spelled out in two methods that have to be kept in step by hand. I prefer one private method, encodeRootsField, that returns the whole field with its end marker. serializeBean puts that array in the buffer, and getBeanSerializeSize adds its length. The size is then a property of the bytes themselves.

I also consider counting UTF-8 bytes by walking the characters, which would avoid building an array just to measure it. That means restating the encoding rules here, including surrogate pairs and what the encoder does with an unpaired surrogate, and any slip brings back the same kind of mismatch. A roots text is probably short, so encoding it once for the size and once for the write is a cost I accept. Keeping the array between the two calls would need state in the serializer, which is not worth it.

For the zero character the choice is to refuse, strip or escape. Stripping silently changes what the caller asked to delete, and escaping changes the layout, which the other end would have to understand. So encodeRootsField throws an IllegalArgumentException that gives the byte offset of the zero it found. For the four-character example above, that offset is 2. Searching the encoded bytes rather than the string is enough, because UTF-8 produces a zero byte for U+0000 and for no other character.

Where the encoding happens in serializeBean matters as well. At present the symbol is written first and the roots are encoded afterwards, so a failure in the roots would leave a symbol sitting in the buffer. I encode the roots before the symbol is serialized, so a refusal happens while the buffer is still untouched. The symbol is still written ahead of the roots, so the order of bytes does not change. The size method goes through the same check, so a caller that asks for the size first meets the same exception there.

The edge cases follow from the single array. Empty roots give an array holding just the marker, so the field is one byte, as it is now. "ABC" gives 41 42 43 00 and a size of 10 with the 6-byte symbol. The roots with U+00C9 now give a size of 11, matching what is written. The bytes on the wire for any roots without a zero character are the ones written today; only the reported size changes, and only for text outside ASCII.

The read side stays with ByteBufferHelper.readString. Whether that helper decodes as UTF-8 still has to be checked; if it does not, non-ASCII roots would come back altered, but that is a question for the shared helper and not something to work around here. The option broker only constructs this serializer with no arguments, so nothing there needs to follow.

A test should compare the reported size with how far the buffer position moves, for empty roots, "ABC", roots with U+00C9 and roots with a character outside the basic plane, which is two units and four bytes. It should fix the exact bytes for "ABC" so the layout cannot shift unnoticed. For roots with an embedded zero it should expect the exception from both the size and the write, and check that the buffer position has not moved after the failed write.

@@ -4,6 +4,12 @@
  * by a single zero byte. Deserialization reads the symbol first and then hands the rest to
  * ByteBufferHelper.readString for the roots. The write order in serializeBean and the read order
  * in deserializeBean must therefore stay the same.
+ *
+ * The roots field, text and zero byte together, is built in one place, encodeRootsField. Both the
+ * write and the size calculation use it, so the reported size is the number of bytes written even
+ * when the roots hold characters that take more than one byte in UTF-8. Roots that contain the
+ * zero character cannot be told apart from a shorter text followed by other data, and are refused
+ * with an IllegalArgumentException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,11 +51,12 @@
 		protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
 		{
 			OptionRequestUnderlyingAndRootsDelete optionRequestUnderlyingAndRootsDelete = (OptionRequestUnderlyingAndRootsDelete)fmMsg.getBean();
+			// The roots are encoded before anything is written, so that roots which are refused
+			// leave the buffer untouched.
+			byte[] rootsField = PMD40OptionRequestUnderlyingAndRootsDeleteSerializer.encodeRootsField(optionRequestUnderlyingAndRootsDelete.getRoots());
 			PMD40OptionRequestUnderlyingAndRootsDeleteSerializer.symbolSerializer.serialize(optionRequestUnderlyingAndRootsDelete.getSymbol(), buffer);
-			// The roots text is written without any length prefix; the zero byte written next is
-			// the only end marker in the bytes produced here.
-			buffer.put(java.lang.String.instancehelper_getBytes(optionRequestUnderlyingAndRootsDelete.getRoots(), "UTF-8"));
-			buffer.put(unchecked((byte)0));
+			// The array already ends with the zero byte that marks the end of the roots.
+			buffer.put(rootsField);
 		}
 
 		[LineNumberTable(new byte[]
@@ -71,6 +78,28 @@
 			return optionRequestUnderlyingAndRootsDelete;
 		}
 
+		// Builds the complete roots field, end marker included, exactly as it goes into the
+		// message. There is no length prefix; the marker alone tells a reader where the text ends.
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private static byte[] encodeRootsField(string roots)
+		{
+			byte[] encodedRoots = java.lang.String.instancehelper_getBytes(roots, ROOTS_CHARSET);
+			// UTF-8 yields a zero byte only for the character U+0000, so searching the encoded
+			// bytes finds every text that would end too early for a reader.
+			int markerIndex = Array.IndexOf(encodedRoots, ROOTS_END_MARKER);
+			if (markerIndex >= 0)
+			{
+				throw new java.lang.IllegalArgumentException("Roots must not contain the zero character, found at byte offset " + markerIndex);
+			}
+			byte[] rootsField = new byte[encodedRoots.Length + 1];
+			Array.Copy(encodedRoots, rootsField, encodedRoots.Length);
+			rootsField[encodedRoots.Length] = ROOTS_END_MARKER;
+			return rootsField;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 185, 108, 113, 110, 100
@@ -84,12 +113,18 @@
 		{
 			OptionRequestUnderlyingAndRootsDelete optionRequestUnderlyingAndRootsDelete = (OptionRequestUnderlyingAndRootsDelete)fmMsg.getBean();
 			int num = PMD40OptionRequestUnderlyingAndRootsDeleteSerializer.symbolSerializer.getSerializeSize(optionRequestUnderlyingAndRootsDelete.getSymbol());
-			// Adds the length of the roots string and then one for the trailing zero byte: a
-			// 6-byte symbol with roots "ABC" gives 6 + 3 + 1 = 10.
-			num += optionRequestUnderlyingAndRootsDelete.getRoots().Length;
-			num++;
+			// Adds the length of the encoded roots field, which includes the trailing zero byte: a
+			// 6-byte symbol with roots "ABC" gives 6 + 4 = 10. Characters outside ASCII count with
+			// all their UTF-8 bytes.
+			num += PMD40OptionRequestUnderlyingAndRootsDeleteSerializer.encodeRootsField(optionRequestUnderlyingAndRootsDelete.getRoots()).Length;
 			return num;
 		}
+
+		// Character encoding of the roots text in the message.
+		private const string ROOTS_CHARSET = "UTF-8";
+
+		// Written once after the roots text and never allowed inside it.
+		private const byte ROOTS_END_MARKER = 0;
 
 		private static PMD40SymbolSerializer symbolSerializer;
 	}
